The two hole-drawing routines each build the tee–hole–extra–green route by hand. Every point is projected and rotated separately, every segment subtracts the stencil offset again, and the with/without-extra-point branching and the tee marker code exist twice. The background even repeats the branching for its second stroke layer. Extending the route or adjusting one shape means changing several near-identical spots, and the overlay and background can quietly drift apart. Rework both routines around one shared route so they stay aligned. The pixels drawn today must stay exactly the same.

Both DrawHoleCenterline and DrawHoleDefaultBackground follow the pipeline the file header describes. Each geo point is projected with FromCoordinatesToPixel, rotated about pixCenter by 360 minus the bearing, and shifted by the hole's StencilInfo offsets. Each routine writes that pipeline out in full for the tee, the hole, the optional extra point and the green. The extra point is included only when both ExtraLatitude and ExtraLongitude are nonzero.

The duplication then grows at the drawing stage. The overlay draws tee to hole, then branches on extraPixel to draw either hole, extra, green or hole, green. The background does the same for its dark 100 px layer, and again for its lighter 80 px layer, which starts at a midpoint instead of the tee. That makes three copies of the same branching, and every DrawLine call subtracts XOffset and YOffset from both ends by hand.

The tee marker block also appears twice: the tee-to-hole bearing, Save, Translate, two rotations, the 20 by 30 rect and Restore. Only the paint differs. This is the weakness I want to fix. Nothing is wrong with what is drawn today, but the same geometry is spelled out five times, and a change to one copy can easily miss another.

My plan is to model the route as what it is: an ordered list of rotated pixels. A helper, GetHoleRoutePixels, builds that list in drawing order. The tee and hole always come first, the extra point is appended under the same both-coordinates-nonzero rule, and the green comes last. A second helper, DrawHoleRoute, draws a segment between each pair of neighbouring points and applies the stencil offset at that point. The branching on the extra point then happens once, when the list is built, instead of at every drawing site.

The list-based shape reproduces the current draw order exactly. With an extra point the list has four entries and DrawHoleRoute draws tee to hole, hole to extra, extra to green. That is the same three DrawLine calls, in the same order, as the extraPixel != null branch today. Without one, the list has three entries and the loop draws tee to hole and hole to green, matching the else branch. Take a hole with ExtraLatitude set but ExtraLongitude equal to 0. Today extraPixel stays null and two segments are drawn. With the new helper the condition is the same, so the list has three points and two segments are drawn.

The key decision is where the stencil offset is applied. I considered a helper that returns fully shifted canvas points, since that would let every caller forget about offsets. The background's lighter layer rules it out. Its midPoint is computed from the rotated, unshifted tee and hole pixels with Convert.ToInt32 on a halved float, and only then shifted. Convert.ToInt32 rounds halves to even, so shifting first can change the result.

Here is an example. Rotated tee X is 100, hole X is 105, and the offset is a whole pixel of 1. Today the sum 205 halves to 102.5, which rounds to 102, and the shifted value is 101. With the shift applied first, 99 plus 104 gives 203, which halves to 101.5 and rounds to 102. That is one pixel off. So the route list holds rotated but unshifted PixPoints, and the offset is subtracted only inside DrawHoleRoute, DrawTeeMarker and the circle calls, as today.

For the lighter layer I build a second list: the rounded midpoint of route[0] and route[1], followed by route.Skip(1). That yields midpoint to hole, hole to extra, extra to green, or midpoint to hole, hole to green. These are exactly the segments drawn today. The documented example still holds: tee (100,400) and hole (100,200) give a midpoint of (100,300), and the first half of that segment stays dark.

The tee marker moves into DrawTeeMarker. It takes the canvas, the hole, the unshifted tee pixel, the map bearing and the paint. Inside it keeps the existing sequence unchanged: GetBearing from tee to hole, Save, Translate by the shifted tee position, rotate by 360 minus bearing, then by the tee-to-hole bearing, DrawRect(-10, -15, 20, 30) and Restore. The overlay passes its red stroke paint, and the background passes its fill paint after setting #7BA728, so each marker looks as it does now.

For the single-point step I keep a small GetRotatedPixel that takes a GeoPoint rather than separate latitude and longitude values. The routines already construct GeoPoint from the hole's coordinates, so passing one keeps whatever numeric type those properties have out of my helper's signature.

The green circles still need the green pixel on its own. I take it as the last list entry in both routines, because the green is always appended last. The overlay keeps its stroked circle with radius GreenDepth. The background keeps its two filled circles with radius GreenDepth plus 10 and GreenDepth. The stroke-width ladder in the overlay is not part of this rework and stays where it is.

Callers are unaffected. The canvas code calls DrawHoleCenterline with a projection, the bearing and the centre pixel from GetHoleCenterPointPixel, and the view code calls DrawHoleDefaultBackground with a canvas and a hole. Both signatures stay the same, and the new helpers are private. The "show_hole_overlay" preference check still wraps the whole overlay. I also update the comments that described the per-point steps and the subtraction at every shape, so they now describe the route list and where the offset is applied.

Lists are cheap here: at most four points per hole per paint. System.Collections.Generic and System.Linq are already imported, so List and Skip need nothing new. Each route always has at least the tee, hole and green entries, so the loop in DrawHoleRoute always draws at least two segments, and route[0], route[1] and the last entry always exist.

A test should render both routines onto an SKBitmap for a hole with and without an extra point, and for one where only one extra coordinate is zero. It should then compare the pixels with a render from the current implementation. It should also include a stencil offset and coordinates whose tee and hole rotate to X values with an odd sum, so the midpoint rounding case is covered and a late-versus-early offset mistake would show up as a one-pixel shift.

@@ -40,19 +40,9 @@
         {
             if (Preferences.Get("show_hole_overlay", true))
             {
-                // Every point goes through the same projection, rotation and offset steps, so the
-                // segments meet at their shared ends.
-                PixPoint teePixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.TeeLatitude, gpsHole.TeeLongitude)), pixCenter, 360 - bearing);
-                PixPoint holePixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.HoleLatitude, gpsHole.HoleLongitude)), pixCenter, 360 - bearing);
-                PixPoint extraPixel = null;
-                // The extra point is used only when both of its coordinates are nonzero, so a zero
-                // on either axis counts as no extra point.
-                if (gpsHole.ExtraLatitude != 0 && gpsHole.ExtraLongitude != 0)
-                {
-                    extraPixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.ExtraLatitude, gpsHole.ExtraLongitude)), pixCenter, 360 - bearing);
-                }
-
-                PixPoint greenPixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.GreenLatitude, gpsHole.GreenLongitude)), pixCenter, 360 - bearing);
+                // Every point goes through the same projection and rotation steps, and the stencil
+                // offset is applied when drawing, so the segments meet at their shared ends.
+                List<PixPoint> route = GetHoleRoutePixels(projection, gpsHole, bearing, pixCenter);
 
                 using SKPaint paint = new SKPaint
                 {
@@ -81,39 +71,16 @@
                     paint.StrokeWidth = 1;
                 }
 
-                // Subtracting StencilInfo's X and Y offsets moves the rotated pixel coordinates
-                // into the canvas's own space, and the same shift is applied to every shape below.
-                canvas.DrawLine(teePixel.X - gpsHole.StencilInfo.XOffset, teePixel.Y - gpsHole.StencilInfo.YOffset, holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, paint);
-
-                // With an extra point the path runs hole, then extra point, then green. Without
-                // one it goes straight from the hole to the green.
-                if (extraPixel != null)
-                {
-                    canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-                    canvas.DrawLine(extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-                }
-                else
-                {
-                    canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-                }
+                // The route runs tee, hole, the extra point when there is one, and green. Each
+                // shape below is shifted by StencilInfo's X and Y offsets into the canvas's space.
+                DrawHoleRoute(canvas, gpsHole, route, paint);
 
                 // GreenDepth is used directly as the pixel radius, and with the stroke style only
                 // the circle's outline is drawn.
+                PixPoint greenPixel = route[route.Count - 1];
                 canvas.DrawCircle(greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, Convert.ToSingle(gpsHole.GreenDepth), paint);
 
-                // The tee marker is turned by undoing the map rotation (360 minus bearing) and
-                // then turning by the tee-to-hole bearing. Save and Restore keep this translate
-                // and rotate from affecting anything drawn later on the canvas.
-                double bearingTeeToHole = MapProjection.GetBearing(gpsHole.TeeLatitude, gpsHole.TeeLongitude, gpsHole.HoleLatitude, gpsHole.HoleLongitude);
-                canvas.Save();
-                canvas.Translate(teePixel.X - gpsHole.StencilInfo.XOffset, teePixel.Y - gpsHole.StencilInfo.YOffset);
-                canvas.RotateDegrees(Convert.ToSingle(360 - bearing));
-                canvas.RotateDegrees(Convert.ToSingle(bearingTeeToHole));
-
-                // The rectangle spans x from -10 to 10 and y from -15 to 15, so it is centered on
-                // the tee after the translate.
-                canvas.DrawRect(-10, -15, 20, 30, paint);
-                canvas.Restore();
+                DrawTeeMarker(canvas, gpsHole, route[0], bearing, paint);
             }
         }
 
@@ -131,15 +98,8 @@
             double bearing = MapProjection.GetBearing(gpsHole.TeeLatitude, gpsHole.TeeLongitude, gpsHole.GreenLatitude, gpsHole.GreenLongitude);
             PixPoint pixCenter = GetHoleCenterPointPixel(projection, gpsHole);
 
-            PixPoint teePixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.TeeLatitude, gpsHole.TeeLongitude)), pixCenter, 360 - bearing);
-            PixPoint holePixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.HoleLatitude, gpsHole.HoleLongitude)), pixCenter, 360 - bearing);
-            PixPoint extraPixel = null;
-            if (gpsHole.ExtraLatitude != 0 && gpsHole.ExtraLongitude != 0)
-            {
-                extraPixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.ExtraLatitude, gpsHole.ExtraLongitude)), pixCenter, 360 - bearing);
-            }
-
-            PixPoint greenPixel = MapProjection.RotatePoint(projection.FromCoordinatesToPixel(new GeoPoint(gpsHole.GreenLatitude, gpsHole.GreenLongitude)), pixCenter, 360 - bearing);
+            List<PixPoint> route = GetHoleRoutePixels(projection, gpsHole, bearing, pixCenter);
+            PixPoint greenPixel = route[route.Count - 1];
 
             using SKPaint paint = new SKPaint
             {
@@ -149,16 +109,7 @@
                 StrokeCap = SKStrokeCap.Round
             };
 
-            canvas.DrawLine(teePixel.X - gpsHole.StencilInfo.XOffset, teePixel.Y - gpsHole.StencilInfo.YOffset, holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            if (extraPixel != null)
-            {
-                canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-                canvas.DrawLine(extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            }
-            else
-            {
-                canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            }
+            DrawHoleRoute(canvas, gpsHole, route, paint);
 
             // The second layer is 80 px wide over the 100 px base, so a 10 px band of the darker
             // color stays visible on each side.
@@ -166,18 +117,12 @@
             paint.Color = SKColor.Parse("#7CA45B");
             // The lighter band starts at the rounded midpoint of tee and hole, leaving the first
             // half of that segment dark only. For example, tee (100,400) and hole (100,200) give a
-            // midpoint of (100,300).
-            PixPoint midPoint = new PixPoint(Convert.ToInt32((teePixel.X + holePixel.X) / 2f), Convert.ToInt32((teePixel.Y + holePixel.Y) / 2f));
-            canvas.DrawLine(midPoint.X - gpsHole.StencilInfo.XOffset, midPoint.Y - gpsHole.StencilInfo.YOffset, holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            if (extraPixel != null)
-            {
-                canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-                canvas.DrawLine(extraPixel.X - gpsHole.StencilInfo.XOffset, extraPixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            }
-            else
-            {
-                canvas.DrawLine(holePixel.X - gpsHole.StencilInfo.XOffset, holePixel.Y - gpsHole.StencilInfo.YOffset, greenPixel.X - gpsHole.StencilInfo.XOffset, greenPixel.Y - gpsHole.StencilInfo.YOffset, paint);
-            }
+            // midpoint of (100,300). The midpoint is taken from the rotated pixels before the
+            // stencil offset, so it rounds the same way as the route points do.
+            PixPoint midPoint = new PixPoint(Convert.ToInt32((route[0].X + route[1].X) / 2f), Convert.ToInt32((route[0].Y + route[1].Y) / 2f));
+            List<PixPoint> lighterRoute = new List<PixPoint> { midPoint };
+            lighterRoute.AddRange(route.Skip(1));
+            DrawHoleRoute(canvas, gpsHole, lighterRoute, paint);
 
             // With a fill style, the outer circle of radius GreenDepth+10 is painted in the
             // current lighter color. The inner circle of radius GreenDepth is then painted over
@@ -193,13 +138,7 @@
             // steps as the overlay marker.
             paint.Color = SKColor.Parse("#7BA728");
 
-            double bearingTeeToHole = MapProjection.GetBearing(gpsHole.TeeLatitude, gpsHole.TeeLongitude, gpsHole.HoleLatitude, gpsHole.HoleLongitude);
-            canvas.Save();
-            canvas.Translate(teePixel.X - gpsHole.StencilInfo.XOffset, teePixel.Y - gpsHole.StencilInfo.YOffset);
-            canvas.RotateDegrees(Convert.ToSingle(360 - bearing));
-            canvas.RotateDegrees(Convert.ToSingle(bearingTeeToHole));
-            canvas.DrawRect(-10, -15, 20, 30, paint);
-            canvas.Restore();
+            DrawTeeMarker(canvas, gpsHole, route[0], bearing, paint);
         }
 
         /// <summary>
@@ -361,6 +300,68 @@
                 lng = (gpsHole.TeeLongitude + gpsHole.GreenLongitude) / 2
             };
             return projection.FromCoordinatesToPixel(holeCenter);
+        }
+
+        /// <summary>
+        /// Builds the hole's route as rotated pixels in drawing order: tee, hole, the extra point
+        /// when both of its coordinates are nonzero, and green. The stencil offset is not applied
+        /// yet, so callers can still derive points such as midpoints from the rotated values.
+        /// </summary>
+        private List<PixPoint> GetHoleRoutePixels(MapProjection projection, CourseMapHole gpsHole, double bearing, PixPoint pixCenter)
+        {
+            List<PixPoint> route = new List<PixPoint>
+            {
+                GetRotatedPixel(projection, new GeoPoint(gpsHole.TeeLatitude, gpsHole.TeeLongitude), bearing, pixCenter),
+                GetRotatedPixel(projection, new GeoPoint(gpsHole.HoleLatitude, gpsHole.HoleLongitude), bearing, pixCenter)
+            };
+
+            // The extra point is used only when both of its coordinates are nonzero, so a zero on
+            // either axis counts as no extra point.
+            if (gpsHole.ExtraLatitude != 0 && gpsHole.ExtraLongitude != 0)
+            {
+                route.Add(GetRotatedPixel(projection, new GeoPoint(gpsHole.ExtraLatitude, gpsHole.ExtraLongitude), bearing, pixCenter));
+            }
+
+            route.Add(GetRotatedPixel(projection, new GeoPoint(gpsHole.GreenLatitude, gpsHole.GreenLongitude), bearing, pixCenter));
+            return route;
+        }
+
+        /// <summary>
+        /// Projects a geo point to pixels and rotates it about pixCenter by 360 minus bearing.
+        /// </summary>
+        private PixPoint GetRotatedPixel(MapProjection projection, GeoPoint point, double bearing, PixPoint pixCenter)
+        {
+            return MapProjection.RotatePoint(projection.FromCoordinatesToPixel(point), pixCenter, 360 - bearing);
+        }
+
+        /// <summary>
+        /// Draws a segment between each pair of neighbouring route points. Subtracting
+        /// StencilInfo's X and Y offsets moves the rotated pixel coordinates into the canvas's own
+        /// space.
+        /// </summary>
+        private void DrawHoleRoute(SKCanvas canvas, CourseMapHole gpsHole, List<PixPoint> route, SKPaint paint)
+        {
+            for (int i = 1; i < route.Count; i++)
+            {
+                canvas.DrawLine(route[i - 1].X - gpsHole.StencilInfo.XOffset, route[i - 1].Y - gpsHole.StencilInfo.YOffset, route[i].X - gpsHole.StencilInfo.XOffset, route[i].Y - gpsHole.StencilInfo.YOffset, paint);
+            }
+        }
+
+        /// <summary>
+        /// The tee marker is turned by undoing the map rotation (360 minus bearing) and then
+        /// turning by the tee-to-hole bearing. Save and Restore keep this translate and rotate
+        /// from affecting anything drawn later on the canvas. The rectangle spans x from -10 to 10
+        /// and y from -15 to 15, so it is centered on the tee after the translate.
+        /// </summary>
+        private void DrawTeeMarker(SKCanvas canvas, CourseMapHole gpsHole, PixPoint teePixel, double bearing, SKPaint paint)
+        {
+            double bearingTeeToHole = MapProjection.GetBearing(gpsHole.TeeLatitude, gpsHole.TeeLongitude, gpsHole.HoleLatitude, gpsHole.HoleLongitude);
+            canvas.Save();
+            canvas.Translate(teePixel.X - gpsHole.StencilInfo.XOffset, teePixel.Y - gpsHole.StencilInfo.YOffset);
+            canvas.RotateDegrees(Convert.ToSingle(360 - bearing));
+            canvas.RotateDegrees(Convert.ToSingle(bearingTeeToHole));
+            canvas.DrawRect(-10, -15, 20, 30, paint);
+            canvas.Restore();
         }
 
         /// <summary>
